Two room tests have the second player take a room from the lobby's list, but they go on at the first list that arrives, even one with no room in it yet. One test then fails at once; the other silently joins nothing and stalls later. Both should wait for a list that names the room and insist that it is the only one. An answer to joining the lobby must not count as having joined the room.

Both tests send the second player into the lobby with `OpJoin("lobby")` and wait until `s_other.Last(6)` is not null. That only says that some list has arrived, not that the room made by `SendJoinFromLobby` is in it. The server probably announces a new room to the lobby on its own schedule, so a player who enters just after the creation can plausibly get an empty list first and a fuller one later.

With an empty first list the two tests go wrong differently. In the creation test `Assert.Single(rooms.Keys)` fails immediately, although the room might be listed a moment later. In the row test the `foreach` runs over no keys, `s_other.Join` is never called, and the next wait, for `rows._listItemBtn.Count == 2`, can never come true, so the failure points at the list widget instead of the lobby. With a first list holding one key such as "Hunt^1", both tests work today and keep working. With an empty list followed by that one, the new wait sees zero keys, carries on, then sees one key and joins it.

The creation test has a second loose wait: it ends on `s_other.Joined != null`. Entering the lobby is itself a join, and I expect `Joined` to be filled by any join answer that carries an actor number, which still has to be checked for the lobby. If the lobby's answer does carry one, `Joined` is already set before the room is asked for, and that half of the condition proves nothing. Setting it to null just before the room join makes it mean the room. An answer from the lobby that came later than its list could still slip through; that is no worse than now, and waiting for such an answer explicitly would time out and fail if the lobby never sends an actor number.

I put the sequence into one static helper, `OtherJoinsListedRoom`, next to the other set-up helpers, because the two copies have already drifted: only one of them checks that the list has a single room. Changing the wait condition in each test would be smaller, but would leave two copies to keep in step. I also prefer reading the newest list on every round to sleeping for a while before looking, since a fixed pause only hides the race. `Assert.Single` stays after the wait, so a list with two rooms still fails the creation test and now fails the row test too, where the second player would otherwise try to join both.

The assertions that follow in each test stay as they are: two players and a room answer in one, two rows and then the departure in the other. What they pin down is that the second player really came through the listed room. If no list ever names it, the failure now falls in the lobby wait, where the cause lies.

@@ -111,6 +111,25 @@
 		return net;
 	}
 
+	// The other player enters the lobby and joins the one room of its list (event 6) by its "name^id".
+	// A list sent before the room is in it is passed over.
+	static void OtherJoinsListedRoom()
+	{
+		Hashtable rooms = null;
+		s_other.Peer.OpJoin("lobby");
+		Until(delegate
+		{
+			EventData list = s_other.Last(6);
+			rooms = list == null ? null : (Hashtable)list[LiteCodes.KeyData];
+			return rooms != null && rooms.Keys.Count > 0;
+		});
+		Assert.Single(rooms.Keys);
+		// (entering the lobby is a join too: its answer must not pass for the room's)
+		s_other.Joined = null;
+		foreach (string nameId in rooms.Keys)
+			s_other.Join(nameId, false, "");
+	}
+
 	[Fact]
 	public void ACreatedRoomIsListedAndJoinedAndTheMembersSeeEachOther()
 	{
@@ -121,13 +140,8 @@
 			Until(delegate { return netPeer._status == ClientStatus._inGame1 && netPeer._localPlayer != null; });
 			Assert.Equal(netPeer._localPlayer._id, netPeer._roomMasterID);
 
-			// The other player sees the room in the lobby's list (event 6) and joins it by its "name^id".
-			s_other.Peer.OpJoin("lobby");
-			Until(delegate { return s_other.Last(6) != null; });
-			Hashtable rooms = (Hashtable)s_other.Last(6)[LiteCodes.KeyData];
-			Assert.Single(rooms.Keys);
-			foreach (string nameId in rooms.Keys)
-				s_other.Join(nameId, false, "");
+			// The other player sees the room in the lobby's list and joins it.
+			OtherJoinsListedRoom();
 			Until(delegate { return net._players.Count == 2 && s_other.Joined != null; });
 			Assert.True(net.IsMasterClientPlayer());
 		}
@@ -207,10 +221,7 @@
 			lobby_slot rows = scene_lobby._this._gameRoom;
 			Until(delegate { return rows._listItemBtn.Count == 1; });
 
-			s_other.Peer.OpJoin("lobby");
-			Until(delegate { return s_other.Last(6) != null; });
-			foreach (string nameId in ((Hashtable)s_other.Last(6)[LiteCodes.KeyData]).Keys)
-				s_other.Join(nameId, false, "");
+			OtherJoinsListedRoom();
 			Until(delegate { return rows._listItemBtn.Count == 2; });
 			// The leaving member's row slides out and closes (the list slides it along its scroll axis).
 			s_other.Peer.OpLeave();
